When the management API refuses a create or delete call, the caller gets only half the story. A refused route or setup-key creation quotes the response body, but the exception's StatusCode is null. A refused route or peer deletion has StatusCode, but drops the server's explanation. All four calls should fail with an HttpRequestException that carries the status code and names the operation, number and response body, so deletion messages will read differently. If the body is blank, show the reason phrase instead of nothing. Creation messages otherwise keep their wording, and successful calls behave as before.

The four calls that change something on the server report refusal in two different ways, and each way loses something. CreateRouteAsync and CreateSetupKeyAsync read the body and build an HttpRequestException from a message string alone. The number is in the text, but the exception's StatusCode property stays null because nothing passes it in. DeleteRouteAsync and DeletePeerAsync call EnsureSuccessStatusCode, which fills StatusCode but writes a generic message and never looks at the body.

Two inputs show the gap. Suppose creating a route is answered with 422 and the body {"message":"invalid range"}. Today the message ends in "CreateRoute returned 422: {"message":"invalid range"}" and StatusCode is null, so a handler that wants to treat 422 differently from 500 has to parse text. Suppose deleting a route is answered with 404 and the body {"message":"route not found"}. Today StatusCode is NotFound, but the message is only the framework's sentence about 404, and the server's explanation is gone.

With the new lines the first case keeps exactly the same message and StatusCode becomes UnprocessableEntity. The second keeps NotFound, and its message now ends in "DeleteRoute returned 404: {"message":"route not found"}". The exception type is HttpRequestException in both cases, as it is now, so an existing catch for that type still matches.

I want one private helper that takes the response, an operation name and the cancellation token, and returns at once on success. The smaller alternative is to pass the status code into the two existing throws and copy the block into both deletions. That would leave four copies of the same decision, and this inconsistency is just what separate copies tend to produce. Switching the creations to EnsureSuccessStatusCode would fix StatusCode but throw away the body, which is the more useful half for someone reading a log.

A blank body needs a decision. A creation refused with 500 and no content currently gives a message that stops after "CreateSetupKey returned 500: ", with nothing behind the colon. If deletions simply took over that format, they would also lose the reason phrase that the framework's sentence normally includes. So the helper falls back to the response's ReasonPhrase when the body is empty or whitespace, and that message then ends in "500: Internal Server Error" for a standard reply. This is the only case in which the text of a creation failure changes.

I leave the Get methods alone. The existing comment in CreateRouteAsync already marks them as different because they do not read the body into the message, and I keep that distinction in the helper's documentation. The comment above the status check in DeleteRouteAsync needs care too: success still returns without reading any body in that method, but a failure now does read it, so the comment should say so. The comment in CreateRouteAsync moves to the helper, where the behaviour it describes will live.

On the calling side, the route sync service uses both deletions as well as route creation, and at least some of its route deletions sit inside a try. The signatures do not change, so those calls compile as they are. The visible difference for them is the wording of deletion failures. Anything that matches on the framework's sentence would notice it, which is improbable but worth a quick check before this goes in.

Tests can hand the service an IHttpClientFactory whose client uses a stub message handler. For each of the four operations, one case should return a refusal with a body and assert the exception type, StatusCode, the operation name and the body text. Another should return a blank body and assert that the reason phrase appears. A success case per operation should confirm that nothing is thrown, and for the setup key that the Key value still comes back. For the creations I would compare the entire message in the non-blank case, since that wording is meant to survive untouched.

@@ -151,13 +151,7 @@
         };
         var content = new StringContent(JsonSerializer.Serialize(payload, JsonOpts), Encoding.UTF8, "application/json");
         var resp = await http.PostAsync("routes", content, ct);
-        // Unlike the Get methods, a failure reads the response body into the exception message
-        // together with the numeric status code.
-        if (!resp.IsSuccessStatusCode)
-        {
-            var body = await resp.Content.ReadAsStringAsync(ct);
-            throw new HttpRequestException($"NetBird CreateRoute returned {(int)resp.StatusCode}: {body}");
-        }
+        await ThrowIfRefusedAsync(resp, "CreateRoute", ct);
         var json = await resp.Content.ReadAsStringAsync(ct);
         // The null-forgiving operator means a JSON null body returns null despite the non-nullable
         // return type.
@@ -168,15 +162,16 @@
     {
         var http = Build(managementUrl, apiToken);
         var resp = await http.DeleteAsync($"routes/{routeId}", ct);
-        // Success returns without reading any body; any other status throws.
-        resp.EnsureSuccessStatusCode();
+        // Success returns without reading any body; any other status throws with the body in the
+        // message.
+        await ThrowIfRefusedAsync(resp, "DeleteRoute", ct);
     }
 
     public async Task DeletePeerAsync(string managementUrl, string apiToken, string peerId, CancellationToken ct)
     {
         var http = Build(managementUrl, apiToken);
         var resp = await http.DeleteAsync($"peers/{peerId}", ct);
-        resp.EnsureSuccessStatusCode();
+        await ThrowIfRefusedAsync(resp, "DeletePeer", ct);
     }
 
     public async Task<string> CreateSetupKeyAsync(string managementUrl, string apiToken, string name, CancellationToken ct)
@@ -194,11 +189,7 @@
         };
         var content = new StringContent(JsonSerializer.Serialize(payload, JsonOpts), Encoding.UTF8, "application/json");
         var resp = await http.PostAsync("setup-keys", content, ct);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var body = await resp.Content.ReadAsStringAsync(ct);
-            throw new HttpRequestException($"NetBird CreateSetupKey returned {(int)resp.StatusCode}: {body}");
-        }
+        await ThrowIfRefusedAsync(resp, "CreateSetupKey", ct);
         var json = await resp.Content.ReadAsStringAsync(ct);
         // Two separate failures are distinguished: a null parsed body, and a response whose key is
         // missing or empty.
@@ -215,4 +206,24 @@
     /// Only Key is read by CreateSetupKeyAsync; Id and Name are deserialized but unused.
     /// </summary>
     private record NetBirdSetupKeyDto(string Id, string Key, string Name);
-}
+
+    /// <summary>
+    /// Shared status check of the create and delete calls. Unlike the Get methods, a failure reads
+    /// the response body into the exception message together with the numeric status code. The
+    /// status is also set on the exception, so callers can branch on StatusCode. A blank body is
+    /// replaced by the reason phrase.
+    /// </summary>
+    private static async Task ThrowIfRefusedAsync(HttpResponseMessage resp, string operation, CancellationToken ct)
+    {
+        if (resp.IsSuccessStatusCode)
+        {
+            return;
+        }
+        var body = await resp.Content.ReadAsStringAsync(ct);
+        var detail = string.IsNullOrWhiteSpace(body) ? resp.ReasonPhrase : body;
+        throw new HttpRequestException(
+            $"NetBird {operation} returned {(int)resp.StatusCode}: {detail}",
+            inner: null,
+            statusCode: resp.StatusCode);
+    }
+}
